The tests for text proxies that the host moves to another object check only what such a proxy reads afterwards. Nothing checks that a value set after the move reaches the new object, or that the previous object is left alone. Please cover this for the text range, the text list and the online language, because a misdirected write would silently change the wrong project object.

TextProxiesFollowTheObjectTheHostSetsThemTo builds each proxy over one object and then assigns another through BaseHmiObject. Its summary promises only that every read comes from the new object. The online language block shows the pattern: the second HmiOnlineLanguage already carries DownloadOrder 2 from its initializer, and the assertion reads 2 through the proxy. No value is set through the proxy after the switch, and the first object is created inline, so the test has no reference with which to inspect it later.

That leaves a plausible fault undetected. Suppose the DownloadOrder getter uses the current object, while the setter still uses the one given to the constructor. The present block passes, because it reads 2 from the second object and never calls the setter. With a write check, the first object starts at 1, the second starts without an explicit value, and the proxy is set to 2 after the switch. The faulty setter turns the first object's 1 into 2 and leaves the second at its default, which is probably 0, so the assertion expecting 2 on the second object fails.

Checking only the new object is not enough. A setter that updates both objects would satisfy that assertion, yet it would still alter an object the proxy no longer represents. I therefore give every first object a distinct starting value and assert that it survives: the handle named Text_1, the comment "first" and the download order 1. The values written after the switch are Text_2, "second" and 2, so no assertion can pass because old and new values happen to be equal. I read the results from the wrapped objects and not through the proxy, because a proxy that is wrong in the same way for reading and writing would otherwise agree with itself.

I prefer a separate test to extra assertions in the existing one. The read test deliberately fills the second object before the proxy sees it, whereas the write test needs that object unfilled, so mixing the two would blur which direction has failed. The summary of the read test gets a short pointer to its counterpart, so that a reader does not take reads for the whole contract.

I limit the write test to the text range, the text list and the online language. Their EntryHandle, Comment and DownloadOrder properties are, as far as I know, already set through these proxies in other tests, so the new test should need nothing new from the proxies. The user interface text and its language settings would be natural additions, but whether those proxies accept writes to the matching properties still has to be checked. For the range I compare the target names of the handles, which identifies the handle without requiring that the proxy stores the very same handle instance.

@@ -354,7 +354,7 @@
 		/// <summary>
 		/// Each proxy is built over one object and is then given another through BaseHmiObject.
 		/// Every read must come from the new object, so the proxies must not keep values taken at
-		/// construction.
+		/// construction. Writes after the switch are covered by the next test.
 		/// </summary>
 		[Fact]
 		public void TextProxiesFollowTheObjectTheHostSetsThemTo()
@@ -379,6 +379,38 @@
 			var online = new DeviceProxy_Siemens_Welrator_Hmi_Utah_Text_HmiOnlineLanguage(new HmiOnlineLanguage());
 			online.BaseHmiObject = new HmiOnlineLanguage { DownloadOrder = 2 };
 			Assert.Equal(2, online.DownloadOrder);
+		}
+
+		/// <summary>
+		/// Each proxy is given a second object through BaseHmiObject before a value is set. The
+		/// value must land on the second object, and the first must keep the value it had.
+		/// </summary>
+		[Fact]
+		public void TextProxiesWriteOnlyToTheObjectTheHostSetsThemTo()
+		{
+			HmiTextRange firstRange = new HmiTextRange { EntryHandle = Handle("Text_1") };
+			HmiTextRange secondRange = new HmiTextRange();
+			var range = new DeviceProxy_Siemens_Welrator_Hmi_Utah_Text_HmiTextRange(firstRange);
+			range.BaseHmiObject = secondRange;
+			range.EntryHandle = Handle("Text_2");
+			Assert.Equal("Text_2", secondRange.EntryHandle.Target.Name);
+			Assert.Equal("Text_1", firstRange.EntryHandle.Target.Name);
+
+			HmiTextList firstList = new HmiTextList { Comment = "first" };
+			HmiTextList secondList = new HmiTextList();
+			var list = new DeviceProxy_Siemens_Welrator_Hmi_Utah_Text_HmiTextList(firstList);
+			list.BaseHmiObject = secondList;
+			list.Comment = "second";
+			Assert.Equal("second", secondList.Comment);
+			Assert.Equal("first", firstList.Comment);
+
+			HmiOnlineLanguage firstOnline = new HmiOnlineLanguage { DownloadOrder = 1 };
+			HmiOnlineLanguage secondOnline = new HmiOnlineLanguage();
+			var online = new DeviceProxy_Siemens_Welrator_Hmi_Utah_Text_HmiOnlineLanguage(firstOnline);
+			online.BaseHmiObject = secondOnline;
+			online.DownloadOrder = 2;
+			Assert.Equal(2, secondOnline.DownloadOrder);
+			Assert.Equal(1, firstOnline.DownloadOrder);
 		}
 
 		// Graphics lists
